The river current self-test says that a river column runs along its course, but it only checks that each heading has unit length and that the speed and share are in range. Headings pointing straight at the bank would pass. The cached lookup is also compared with the network around just one river column, so a fault elsewhere goes unseen. The self-test should fail when headings do not follow the water or turn back on themselves from one stretch to the next. It should also compare the lookup around river columns from across the whole survey, the middle one included, and fail if none of those comparisons carries any river flow.

The class summary promises that a river column runs along its course, and the present river-column check does not hold the network to that. For each column it takes the heading's length and requires it to be within 0.001 of 1, then bounds the speed between `SpeedBase` and `SpeedMax` and the share between 0 and 1. None of these conditions looks at where the heading points in relation to the water. The direction is the part of a current a player would notice first when it is wrong, and it is the one part left unmeasured.

A concrete case shows the gap. Take a river running along z, 40 columns wide, covering x from 0 to 39, and the column at x = 20 in a long straight stretch. If the network gives it the heading (1, 0), a share of 1 and a speed inside the bounds, the length is exactly 1 and every condition is satisfied. The water would push straight into the bank and the check would accept it, just as it accepts the correct heading (0, 1).

I need a measure of the course that does not come from the network's own headings, or the check would only compare the network with itself. The survey already asks the generator whether a column is river and not lake, and that is enough. A river is longer than it is wide, so from a column inside it the water should reach further along a true heading than across it. I follow the heading both ways, then the line at right angles to it both ways, and compare the two counts.

On the example column, following (1, 0) finds 19 river columns one way and 20 the other, so 39 in all. The line at right angles runs to the limit of 128 each way and finds 256. The wrong heading loses 39 to 256 and counts against the network. With (0, 1) the counts swap, 256 along and 39 across, and the column counts in its favour.

I do not want to demand this of every single column. At a tight bend, at a river's mouth or where two rivers join, a straight line along a correct heading can leave the water sooner than a line across it. Insisting on all of them would make the self-test fail on sound terrain. I ask for two thirds of the followed columns instead. With 400 followed, 267 is enough and 266 is not. Headings unrelated to the course should win only about half the time, so the bar probably separates the two cases well. A tie counts against the heading, which keeps the rule strict.

The comparison says nothing about sign, because a heading and its opposite give the same two counts. To cover part of that I also look one survey step, 8 columns, further on along the heading. If that place is still river and still mainly the river's own flow, its heading should point broadly the same way, meaning that the dot product is above 0. The same two-thirds bar applies, and having no such pair at all is a failure. This catches currents that run head-on into each other. It does not catch a network whose every river runs uphill, and I leave that open, because nothing used here tells me which end of a river is lower.

Only columns where the river holds at least half the share take part. The share is what separates the river's flow from the swell, and a column that is mostly swell may quite properly point somewhere else. Judging it by the banks would be unfair. If fewer than `MinRiver` columns qualify, the check fails and says so, in keeping with the rule that a survey which met almost nothing has not passed.

I considered using the generator's distance to the nearest river instead, expecting it to stay level when walking along the course. That depends on whether the distance is taken from the centre line or from the bank, and I would be guessing. The river test needs no such assumption. I also considered comparing each heading with the line through neighbouring river columns, but fitting a line to a wide patch of water is more code and weaker near bends.

Cost matters, since each followed column can ask the generator up to 512 questions. Following every surveyed river column could outweigh the survey itself, so I take 400, spread evenly through the list. Choosing which columns are mainly river does ask the network once for each surveyed column, which the range check does as well, so I accept that.

The second weakness is in the cached lookup check. It takes the entry at `river.Count / 2` and compares the source with the network around that one column, at strides 1 and 4. Everything rests on one place in one river. A lookup that goes wrong for another part of the world, or only where a differently shaped river crosses its window, is never met. Nothing there says whether the words compared carried any flow either, so agreement over plain swell would count as a pass.

The same even spread serves here. I take eight columns and run the existing comparison around each. The picks fall at `river.Count * i / count`, so for a list of 1001 columns they include index 500 at i = 4, which is exactly what 1001 / 2 gives. The place measured today therefore stays measured. With fewer than eight columns in the list every one of them is used, the middle one among them. The products stay small enough for an int, as the survey cannot hold much more than a million columns.

The stride loop and the two passes keep their shape, and only move under a method that takes the river column as its argument. While comparing, it counts the places where the network's current has a share above 0, and the whole check fails if no window has any. The mismatch message also gains the river column the window stands round, because with eight windows a local coordinate alone no longer tells me where to look.

A few other things have to stay true. The file's opening comment counts the checks that share the network and those fed by the survey, so those numbers go up by one, and the summary should mention the course and the spread of windows. The question of what counts as a river column moves into one small helper, so the survey and the walk along the water cannot drift apart. If the network is missing, the run still counts a single failure, now standing for four checks.

`Run` still returns the number of failures, and both the program and the test that expects 0 use it that way. Neither needs to change, but the new demands now bear on that 0. I expect the real network to clear them comfortably, though that has to be confirmed by running it on this seed. The walks and the outer windows can also step a little past the survey square, and I assume the generator and the network answer there as they do inside. What the check should pin down is that headings turned a quarter round, or flipped from one stretch to the next, bring a failure with counts and, for the first kind, an example column.

@@ -1,9 +1,9 @@
 /*
  * Checks the RiverCurrent word and the currents the river network gives, printing each result and
  * returning how many failed. The two packing checks need no world and run first. A seeded
- * generator then prepares its rivers, and the network it reports is shared by the three remaining
- * checks. A survey list of river columns feeds two of them. If the network is still missing after
- * preparation, those three checks are skipped and counted together as one failure.
+ * generator then prepares its rivers, and the network it reports is shared by the four remaining
+ * checks. A survey list of river columns feeds three of them. If the network is still missing after
+ * preparation, those four checks are skipped and counted together as one failure.
  */
 using Belnozo.World.Rivers;
 
@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The river current checks: a current packs into the 16-bit word the water shader reads and back,
-/// a river column runs along its course at a speed the word can hold, the land far from any river
-/// moves only with the swell, and a chunk's cached lookup gives the same words as the network itself.
+/// a river column runs at a speed the word can hold, the headings follow the course the water takes
+/// between its banks, the land far from any river moves only with the swell, and a chunk's cached
+/// lookup gives the same words as the network itself round river columns from all over the survey.
 /// </summary>
 public static class RiverCurrentSelfTest
 {
@@ -32,6 +33,23 @@
     // A column this far from every river carries none of its flow.
     private const float FarFromRiver = 200f;
 
+    // A current with at least this share is mainly the river's, so its heading should be the
+    // river's too and not the swell's.
+    private const float MainlyRiver = 0.5f;
+
+    // The most river columns whose course is followed, spread evenly through the survey.
+    private const int CourseColumns = 400;
+
+    /// <summary>
+    /// How many columns the water is followed each way from a river column, so one line through it
+    /// counts at most 256 columns.
+    /// </summary>
+    private const int CourseReach = 128;
+
+    // The most river columns a cached lookup is compared round. An even number keeps the middle
+    // column of the survey list among them.
+    private const int Windows = 8;
+
     public static int Run()
     {
         int bad = 0;
@@ -48,6 +66,7 @@
         }
         List<(int X, int Z)> river = RiverColumns(generator);
         bad += Check("every river column runs along a unit heading at a speed the word can hold, and some carry the river's share", () => RiverColumnsFlow(network, river));
+        bad += Check("the river's headings follow its course: the water reaches further along most of them than across, and runs on the same way a step further", () => HeadingsFollowCourse(generator, network, river));
         bad += Check("a column far from every river carries none of a river's share: all its motion is the swell's", () => FarColumnsSwell(generator, network));
         bad += Check("a chunk's cached lookup gives the network's own words, inside its window and out, twice over", () => SourceMatchesNetwork(network, river));
         return bad;
@@ -114,9 +133,26 @@
         // Rows go by z and columns by x, so the list is ordered row by row from the lowest z.
         for (int z = -Half; z <= Half; z += Step)
             for (int x = -Half; x <= Half; x += Step)
-                if (generator.IsRiver(x, z) && !generator.IsLake(x, z))
+                if (IsRiverColumn(generator, x, z))
                     found.Add((x, z));
         return found;
+    }
+
+    // A lake on a river's way is not part of its course, so its columns do not count.
+    private static bool IsRiverColumn(TerrainGenerator generator, int x, int z) =>
+        generator.IsRiver(x, z) && !generator.IsLake(x, z);
+
+    /// <summary>
+    /// Picks at most <paramref name="most"/> columns at even distances through the list, in the
+    /// list's order. A shorter list is taken whole.
+    /// </summary>
+    private static List<(int X, int Z)> Spread(List<(int X, int Z)> columns, int most)
+    {
+        int count = Math.Min(most, columns.Count);
+        var picked = new List<(int X, int Z)>(count);
+        for (int i = 0; i < count; i++)
+            picked.Add(columns[columns.Count * i / count]);
+        return picked;
     }
 
     private static bool RiverColumnsFlow(RiverNetwork network, List<(int X, int Z)> river)
@@ -134,7 +170,8 @@
             var current = RiverCurrent.At(network, x, z);
             float length = MathF.Sqrt(current.DirX * current.DirX + current.DirZ * current.DirZ);
             // The heading's length must be within 0.001 of 1, the speed within [SpeedBase,
-            // SpeedMax] and the share within [0,1].
+            // SpeedMax] and the share within [0,1]. Where the heading points is not judged here but
+            // in HeadingsFollowCourse.
             if (MathF.Abs(length - 1f) > 0.001f || current.Speed < RiverCurrent.SpeedBase || current.Speed > RiverCurrent.SpeedMax
                 || current.River < 0f || current.River > 1f)
             {
@@ -148,6 +185,74 @@
         if (carried > 0) return true;
         Console.WriteLine($"    not one of {river.Count} river columns carries any of the river's share");
         return false;
+    }
+
+    private static bool HeadingsFollowCourse(TerrainGenerator generator, RiverNetwork network, List<(int X, int Z)> river)
+    {
+        // Columns that move mostly with the swell may point anywhere, so only those the river
+        // mainly carries are followed.
+        var carried = river.FindAll(c => RiverCurrent.At(network, c.X, c.Z).River >= MainlyRiver);
+        if (carried.Count < MinRiver)
+        {
+            Console.WriteLine($"    the river mainly carries only {carried.Count} of {river.Count} river columns, so no course was measured");
+            return false;
+        }
+        var followed = Spread(carried, CourseColumns);
+        int along = 0, met = 0, agreed = 0;
+        string? stray = null;
+        foreach (var (x, z) in followed)
+        {
+            var current = RiverCurrent.At(network, x, z);
+            // A river is longer than it is wide, so a true heading has more water along it than
+            // the line at right angles to it has. A tie counts against the heading.
+            int ahead = WaterRun(generator, x, z, current.DirX, current.DirZ);
+            int across = WaterRun(generator, x, z, -current.DirZ, current.DirX);
+            if (ahead > across) along++;
+            else stray ??= $"({x},{z}) runs {current} with {ahead} river columns along it and {across} across";
+
+            // The run of water is the same for a heading and its opposite, so the current one
+            // survey step further on must also point broadly the same way.
+            int nextX = x + (int)MathF.Round(current.DirX * Step);
+            int nextZ = z + (int)MathF.Round(current.DirZ * Step);
+            if (!IsRiverColumn(generator, nextX, nextZ)) continue;
+            var next = RiverCurrent.At(network, nextX, nextZ);
+            if (next.River < MainlyRiver) continue;
+            met++;
+            if (current.DirX * next.DirX + current.DirZ * next.DirZ > 0f) agreed++;
+        }
+        // Bends, mouths and meeting rivers can fool a straight line, so two thirds of the columns
+        // are enough. Headings that ignore the course should win only about half the time.
+        if (along * 3 < followed.Count * 2)
+        {
+            Console.WriteLine($"    only {along} of {followed.Count} headings follow the water; {stray}");
+            return false;
+        }
+        if (met == 0 || agreed * 3 < met * 2)
+        {
+            Console.WriteLine($"    only {agreed} of {met} currents run on the same way {Step} columns further along");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the river columns met in a straight line from (x,z), along the heading and against
+    /// it, each way ending at the first column that is not river or at the reach.
+    /// </summary>
+    private static int WaterRun(TerrainGenerator generator, int x, int z, float dirX, float dirZ)
+    {
+        int run = 0;
+        foreach (int way in new[] { 1, -1 })
+        {
+            for (int step = 1; step <= CourseReach; step++)
+            {
+                int atX = x + (int)MathF.Round(dirX * way * step);
+                int atZ = z + (int)MathF.Round(dirZ * way * step);
+                if (!IsRiverColumn(generator, atX, atZ)) break;
+                run++;
+            }
+        }
+        return run;
     }
 
     private static bool FarColumnsSwell(TerrainGenerator generator, RiverNetwork network)
@@ -181,9 +286,23 @@
         // An empty survey fails with no message. Run's earlier river-column check has already
         // reported it.
         if (river.Count == 0) return false;
-        // The middle entry of the row-by-row list is taken, so it lies near the survey's middle
-        // row.
-        var (rx, rz) = river[river.Count / 2];
+        // The list goes row by row, so columns spread evenly through it come from all over the
+        // survey, and its middle entry is one of them.
+        int carried = 0;
+        foreach (var (rx, rz) in Spread(river, Windows))
+            if (!WindowMatches(network, rx, rz, ref carried)) return false;
+        // Words that agree only where the swell moves the water say nothing about the rivers.
+        if (carried > 0) return true;
+        Console.WriteLine("    no place the source was compared at carries any of the river's share");
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a source with the network in a window round one river column, at each stride, and
+    /// adds to <paramref name="carried"/> the comparisons made where the river has a share.
+    /// </summary>
+    private static bool WindowMatches(RiverNetwork network, int rx, int rz, ref int carried)
+    {
         foreach (int stride in new[] { 1, 4 })
         {
             // The origin is placed 16 cells, or 16*stride columns, before the river column on each
@@ -202,11 +321,13 @@
                     {
                         // The network is asked at the same stride as the source, for the world
                         // column that local (lx,lz) maps to.
-                        uint want = RiverCurrent.At(network, originX + lx * stride, originZ + lz * stride, stride).Pack();
+                        var current = RiverCurrent.At(network, originX + lx * stride, originZ + lz * stride, stride);
+                        if (current.River > 0f) carried++;
+                        uint want = current.Pack();
                         uint got = source.CurrentAt(lx, lz);
                         if (got != want)
                         {
-                            Console.WriteLine($"    at stride {stride}, pass {pass + 1}, local ({lx},{lz}) the source gives {got} where the network gives {want}");
+                            Console.WriteLine($"    round the river column ({rx},{rz}) at stride {stride}, pass {pass + 1}, local ({lx},{lz}) the source gives {got} where the network gives {want}");
                             return false;
                         }
                     }
